The Uro/Vro comparison in test 21 gives verdicts that cannot be relied on. A pair exactly 100 mV apart can fail even though only a larger difference should. A voltage that reads as not-a-number still passes, and so does its difference. When fewer than five CE/-60 packets follow regulation, the missing pairs go unmentioned. The difference row also has no link to its packet.

At-limit pairs should pass. Unreadable voltages should give Warn and say so. All five pairs should be accounted for, with Warn for missing ones, and each measured difference should point to its packet.

The voltage check takes each of the first five CE/-60 packets sent after regulation, reads Uro shortly before it and Vro shortly after it, and reports three rows: the two readings and their difference. Only the difference row carries a verdict, so that is the one that has to be right. Looking at how it is formed, I find three ways it can mislead, plus one omission that makes a failing row harder to follow up.

The first is the limit itself. The present code rounds both readings to three decimals, subtracts them, takes the absolute value and fails the pair when that is greater than 0.1. The rounding happens before the subtraction, and the subtraction brings binary floating-point error back in. Nothing rounds it away again before the comparison.

Take Uro 5.2 and Vro 5.1. The rounded doubles subtract to about 0.10000000000000053, which is greater than 0.1, so the row fails while its text most likely reads 100 mV. Take Uro 5.1 and Vro 5.0 instead: the result is about 0.0999999999999996 and the row passes. Two pairs with the same difference get opposite verdicts depending on where they sit on the voltage scale. With the difference itself rounded to three decimals, both become 0.1, neither is greater than the limit, and both pass.

I could add a small tolerance to the limit instead, but that puts a second number next to 0.1 which someone would have to justify. Rounding to the millivolt is the resolution this code already chose for the readings, so applying it to the result adds no new judgement. A real excess is untouched: 5.1234 and 5.0121 still round to 5.123 and 5.012, give 0.111, and fail. I keep the rounding of the individual readings too, so the difference keeps following the same millivolt values as before.

The second problem is a reading that is not a number. Every ordering comparison with NaN is false, so `dDiff > 0.1` is false and the else branch records Pass. The Uro and Vro rows pass unconditionally as well. I have not established that `GetAverageValue` returns NaN for a window without samples; it is probably what a plain average over nothing yields, and it still has to be checked. Whatever the source, a compliance check should not turn an absent measurement into a Pass.

For such a reading I choose Warn rather than Fail. Fail would claim that the device under test exceeded the limit, which nobody measured. Warn is what this method already uses when the capture does not hold enough to judge, as with too few -60 packets. The row for the unreadable voltage says it could not be read and at what time, the row for the readable one stays Pass with its value, and the difference row says it could not be worked out. I test only for NaN. A reading of zero is a legitimate number, and treating it as missing would be a guess about the hardware.

The third problem is the pairs that never get measured. The loop breaks once five packets have matched, but it also ends when the packet list runs out. With three matching packets the report holds nine voltage rows today and says nothing about pairs four and five. The CE row does warn about a low count, yet someone reading the voltage section has to infer which comparisons are absent. After the loop I add one Warn difference row for each missing number, so those three packets give nine rows plus two, numbered 4 and 5, each stating how many packets were found. With no match at all, all five difference rows appear as Warn.

I add only the difference row for a missing pair, not the Uro and Vro rows. Those two exist to report a reading, and there is none to report. The difference row is the one that carries the verdict, so its absence is what matters. The extra Warn rows should not worsen the overall result in practice, because a short count already makes the CE row Warn; how `AddTest` combines sub-results is something I still want to confirm.

The omission is the packet link. `Map_TestResult_Index_Timing` is called for the Uro and Vro rows but not for the difference row, so a failing difference carries no packet index or times of its own. I give it the same packet index, start and stop as its two readings. The rows for missing pairs stay unmapped, since there is no packet to point at.

The number five now matters in three places that must agree: the CE verdict, the loop's stopping point and the fill-in afterwards. I hold it in one constant, and the voltage limit in another, so the report cannot promise a different number of pairs from the one the CE row demands. I leave the literal 5 passed to `GetCEMsgswithExpectedValues` alone, because I would only be guessing that it means the same thing there. The class name stays as it is too, since the program's test enumeration has an entry of the same name. The comments saying that the readings always pass, that both rows are mapped and that the loop may leave fewer rows all stop being true, so they change along with the code.

A test should pin the boundary first: 5.2 against 5.1 and 5.1 against 5.0 both pass, while 5.201 against 5.1 fails. It should then feed NaN for each reading in turn and expect Warn on that reading and on the difference, with the other reading still Pass. Finally it should run captures with zero, three and six matching packets after regulation. The first two must give Warn difference rows for exactly the missing numbers, and the last must give five measured pairs and nothing extra.

@@ -70,6 +70,15 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
+        /// Number of CE/-60 packets the test needs; each one gives one Uro/Vro pair.
+        /// </summary>
+        private const int RequiredPackets = 5;
+        /// <summary>
+        /// Largest allowed difference between Uro and Vro in volts; a pair exactly at this value
+        /// passes.
+        /// </summary>
+        private const double MaxUroVroDiff = 0.1;
+        /// <summary>
         /// The list starts empty rather than null, so calling ValidateTest before any run reaches
         /// the Warn branch instead of throwing.
         /// </summary>
@@ -150,7 +159,9 @@
 
         /// <summary>
         /// Same flow as test 22 minus the interval and PCH checks. It always returns false, and an
-        /// exception logs and keeps the sub-results added so far.
+        /// exception logs and keeps the sub-results added so far. Once regulation is found, every
+        /// required Uro/Vro pair gets a difference row, which is Warn when the pair could not be
+        /// measured.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -190,7 +201,7 @@
                             // Fewer than five -60 packets gives Warn; at least one is needed to
                             // map the timing range, which covers only the first packet.
                             List<QIMsg> qICE_minus60 = ObjComm.objhelper.GetCEMsgswithExpectedValues(qIMsgs_35R, Phase_1_3_1.qIMsgs[0].iMsgInd, new List<int>() { -60 }, 5);
-                            if (qICE_minus60.Count >= 5)
+                            if (qICE_minus60.Count >= RequiredPackets)
                                 qITest_Result_CE_validation_Ipps.UpdateTestResult(TestResult.PASS);
                             else
                                 qITest_Result_CE_validation_Ipps.UpdateTestResult(TestResult.WARN);
@@ -211,11 +222,11 @@
                             // Stops after five matched -60 packets.
                             int iCount = 0;
                             // The loop walks the post-regulation packets in order. It can stop
-                            // before five matches if the list runs out, leaving fewer voltage
-                            // rows.
+                            // before five matches if the list runs out; the pairs left over are
+                            // reported after the loop.
                             for (int i = 0; i < qIMsgs_35R.Count; i++)
                             {
-                                if (iCount == 5)
+                                if (iCount == RequiredPackets)
                                     break;
                                 // Packets without a decoded CE element, or with a value other than
                                 // -60, are skipped and not counted.
@@ -233,30 +244,49 @@
                                     // Vro is read 4.5 ms after the packet stop, much sooner than
                                     // test 22's 99.5 ms; e.g. stop 8.220 s gives 8.2245 s.
                                     double dVroVoltage_5ms_Avg = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qIMsgs_35R[i].dStopTime + 0.0045, 0.0001);
-                                    // The Uro and Vro rows always pass because they only report
-                                    // readings; the pass or fail verdict sits on the difference
-                                    // row.
-                                    qITest_Result_RecUro.UpdateTestResult(TestResult.PASS);
-                                    qITest_Result_RectVro.UpdateTestResult(TestResult.PASS);
-                                    qITest_Result_RecUro.UpdateTestDesc($"Measured Uro{iCount} is " + ModuleHelper.FormatVolt(dUroVoltage_Avg) + " at " + ModuleHelper.FormatTime(qIMsgs_35R[i].dStartTime - 0.01));
-                                    qITest_Result_RectVro.UpdateTestDesc($"Measured Vro{iCount} is " + ModuleHelper.FormatVolt(dVroVoltage_5ms_Avg) + " at " + ModuleHelper.FormatTime(qIMsgs_35R[i].dStopTime + 0.0045));
-                                    // Both rows are mapped to the packet's own start and stop
+                                    // The Uro and Vro rows only report readings, so they pass
+                                    // whenever a voltage was read and give Warn otherwise; the
+                                    // pass or fail verdict sits on the difference row.
+                                    bool blnUroRead = !double.IsNaN(dUroVoltage_Avg);
+                                    bool blnVroRead = !double.IsNaN(dVroVoltage_5ms_Avg);
+                                    qITest_Result_RecUro.UpdateTestResult(blnUroRead ? TestResult.PASS : TestResult.WARN);
+                                    qITest_Result_RectVro.UpdateTestResult(blnVroRead ? TestResult.PASS : TestResult.WARN);
+                                    if (blnUroRead)
+                                        qITest_Result_RecUro.UpdateTestDesc($"Measured Uro{iCount} is " + ModuleHelper.FormatVolt(dUroVoltage_Avg) + " at " + ModuleHelper.FormatTime(qIMsgs_35R[i].dStartTime - 0.01));
+                                    else
+                                        qITest_Result_RecUro.UpdateTestDesc($"Could not read Uro{iCount} at " + ModuleHelper.FormatTime(qIMsgs_35R[i].dStartTime - 0.01));
+                                    if (blnVroRead)
+                                        qITest_Result_RectVro.UpdateTestDesc($"Measured Vro{iCount} is " + ModuleHelper.FormatVolt(dVroVoltage_5ms_Avg) + " at " + ModuleHelper.FormatTime(qIMsgs_35R[i].dStopTime + 0.0045));
+                                    else
+                                        qITest_Result_RectVro.UpdateTestDesc($"Could not read Vro{iCount} at " + ModuleHelper.FormatTime(qIMsgs_35R[i].dStopTime + 0.0045));
+                                    // All three rows are mapped to the packet's own start and stop
                                     // times, not to the moments the voltages were read.
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest_Result_RectVro, qIMsgs_35R[i].GlobalPktIndex, qIMsgs_35R[i].dStartTime, qIMsgs_35R[i].dStopTime);
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest_Result_RecUro, qIMsgs_35R[i].GlobalPktIndex, qIMsgs_35R[i].dStartTime, qIMsgs_35R[i].dStopTime);
-
-                                    // Values rounded to mV; an absolute difference over 0.1 V
-                                    // fails.
-                                    double dDiff = Math.Abs(Math.Round(dUroVoltage_Avg, 3) - Math.Round(dVroVoltage_5ms_Avg, 3));
-                                    // Example: Uro 5.1234 and Vro 5.0121 round to 5.123 and 5.012,
-                                    // giving a difference of 0.111, which fails.
-                                    if (dDiff > 0.1)
-                                        qITest_Result_UvroVroDiff.UpdateTestResult(TestResult.FAIL);
+                                    ModuleHelper.Map_TestResult_Index_Timing(qITest_Result_UvroVroDiff, qIMsgs_35R[i].GlobalPktIndex, qIMsgs_35R[i].dStartTime, qIMsgs_35R[i].dStopTime);
+
+                                    if (blnUroRead && blnVroRead)
+                                    {
+                                        // Values rounded to mV; the difference is rounded again
+                                        // because the subtraction brings back a floating-point
+                                        // error, e.g. 5.2 - 5.1 comes out slightly above 0.1.
+                                        double dDiff = Math.Round(Math.Abs(Math.Round(dUroVoltage_Avg, 3) - Math.Round(dVroVoltage_5ms_Avg, 3)), 3);
+                                        // Example: Uro 5.1234 and Vro 5.0121 round to 5.123 and
+                                        // 5.012, giving a difference of 0.111, which fails.
+                                        if (dDiff > MaxUroVroDiff)
+                                            qITest_Result_UvroVroDiff.UpdateTestResult(TestResult.FAIL);
+                                        else
+                                            qITest_Result_UvroVroDiff.UpdateTestResult(TestResult.PASS);
+                                        // The difference is scaled to millivolts for display, so
+                                        // 0.111 is shown as 111 mV.
+                                        qITest_Result_UvroVroDiff.UpdateTestDesc($"Measured Voltage difference Uro{iCount} - Vro{iCount} is " + ModuleHelper.FormatVolt(dDiff * 1000, Units.mV));
+                                    }
                                     else
-                                        qITest_Result_UvroVroDiff.UpdateTestResult(TestResult.PASS);
-                                    // The difference is scaled to millivolts for display, so 0.111
-                                    // is shown as 111 mV.
-                                    qITest_Result_UvroVroDiff.UpdateTestDesc($"Measured Voltage difference Uro{iCount} - Vro{iCount} is " + ModuleHelper.FormatVolt(dDiff * 1000, Units.mV));
+                                    {
+                                        // Without both readings there is nothing to compare.
+                                        qITest_Result_UvroVroDiff.UpdateTestResult(TestResult.WARN);
+                                        qITest_Result_UvroVroDiff.UpdateTestDesc($"Could not verify Voltage difference Uro{iCount} - Vro{iCount}, a voltage reading is missing.");
+                                    }
 
                                     // Rows are appended in the order Uro, Vro, difference for each
                                     // packet.
@@ -264,6 +294,16 @@
                                     qITest.AddTest(qITest_Result_RectVro);
                                     qITest.AddTest(qITest_Result_UvroVroDiff);
                                 }
+                            }
+
+                            // Pairs without a packet get only a Warn difference row, so the report
+                            // accounts for every required pair.
+                            for (int iMissing = iCount + 1; iMissing <= RequiredPackets; iMissing++)
+                            {
+                                qITest_Result_UvroVroDiff = new QITestResult($"TD_8_4_21 : Verify the Voltage difference Uro{iMissing} - Vro{iMissing}", 4);
+                                qITest_Result_UvroVroDiff.UpdateTestResult(TestResult.WARN);
+                                qITest_Result_UvroVroDiff.UpdateTestDesc($"Could not verify Voltage difference Uro{iMissing} - Vro{iMissing}, CE/-60 packets found after voltage regulation: {iCount}.");
+                                qITest.AddTest(qITest_Result_UvroVroDiff);
                             }
                         }
                         else
